When a kiosk gadget syncs, its previous machine name, versions and sync time are overwritten and the caller is told nothing. Nobody can tell a routine heartbeat from a gadget's first contact, a return after an outage, a move to another machine or a version upgrade.

Make a sync report which of these happened, in a form that can express several at once. "Back after an outage" must follow the same five-minute rule that decides whether a gadget is launched. That rule, the stored data and existing callers that ignore the report must keep working as they do today.

ModifyForSync is the one place where a gadget's reported state moves forward. Today it assigns MachineName, Version and FrontVersion, stamps LastSyncTime with the current time and returns nothing. At the moment of the call the object holds both sides of an interesting comparison, the old report and the new one, and it throws the old side away.

The cost is that quite different events look identical from outside. A heartbeat a minute after the last one, a kiosk that has been dark for a day, a gadget key now used on another computer and an upgraded client all end as four overwritten properties. A caller that wants to tell them apart has to copy the old values before the call and repeat the launched rule by hand, and that knowledge belongs in this class.

So I want ModifyForSync to answer the question itself. Its return type goes from void to a flags enum, KioskGadgetSyncChanges, with None, FirstSync, Relaunched, MachineNameChanged, VersionChanged and FrontVersionChanged. Flags suit this because the events really do coincide: a kiosk that is replaced is usually offline for a while and comes back with a new machine name and often a new version.

I considered storing the outcome on the gadget, for example as a property holding the latest changes. The properties here are probably persisted through the database mapping, so a new one could alter the stored document, and it would go stale as soon as the caller had dealt with it. A return value has neither problem. I also considered a richer result carrying the previous values and the length of the outage, but no present need calls for it, and flags leave room to add that later.

The delicate part is the outage. IsLaunched already defines when a gadget stops being live: LastSyncTime must be later than the current time minus KioskGadgetHeartbeatRate times five. A second copy of that arithmetic in the sync path would drift sooner or later, and a gadget could then show as not launched and yet sync without being reported as back. I therefore move the comparison into a private IsLaunchedAt that takes the moment as an argument. IsLaunched calls it with DateTime.UtcNow, so its answer is the same as before.

Passing the moment in has a second benefit. ModifyForSync reads the clock once, judges the gadget by that reading and writes the same value to LastSyncTime. With two readings, a sync landing right on the edge of the window could be judged at one instant and stamped at another. The gap would be tiny, but there is no reason to leave it open.

Order matters inside ModifyForSync. The comparison works on the stored properties, so it has to run before any of them is assigned; run afterwards, it would compare the new report with itself and find no difference at all. I keep it in a separate private method, DetectSyncChanges, which only reads state, and I say in its comment that it must come first.

The first sync needs a decision of its own. With LastSyncTime null, the lifted comparison is false, so a naive version would report a brand new gadget as Relaunched, and it would also report every detail as changed from null. Both are noise, since nothing came back and nothing was replaced. I return FirstSync alone in that case. The internal factory can build a gadget with a machine name or version but no lastSyncTime; that gadget counts as never synced too, and its comment now says so.

Take a gadget that last synced at 12:00 UTC as KIOSK-01 with version 2.3 and front version 1.8, and let it sync at 12:20 as KIOSK-02 with version 2.4 and front version 1.8. Under the present lines the properties take the new values, LastSyncTime becomes 12:20 and the caller learns nothing. Under the new lines the properties end up the same, but the threshold is 12:15, 12:00 is not later than that, and the result combines Relaunched, MachineNameChanged and VersionChanged, numerically 14. FrontVersionChanged stays out because 1.8 equals 1.8.

Now let the same gadget sync at 12:03 with identical details. The threshold is 11:58, so it is still launched, nothing differs and the result is None. The edge is worth spelling out as well: a sync at exactly 12:05 puts the threshold at 12:00, the comparison is strict, and the gadget counts as Relaunched. That is precisely the instant at which IsLaunched would already have said false, so the two agree.

I compare the three details with plain string inequality, so a difference in case counts as a change, and so does a value going to or from null. For versions that is clearly right. For machine names one could argue for ignoring case, but a given machine probably reports its name the same way every time, and a silent rule that hides a difference is harder to explain than an occasional extra flag. A null FrontVersion on a gadget that has synced before, followed by a real value, is reported once and then settles.

Compatibility looks good. The service calls ModifyForSync as a plain statement and then stores MachineName, Version, FrontVersion and LastSyncTime from the gadget; those four properties still receive the same kind of values, and a discarded return value compiles without complaint. Anything built separately against this assembly would have to be recompiled because the return type is part of the signature. The parameters do not change, and nothing new is held on the instance, so the saved form of a gadget stays as it is.

There is one limit I accept. The report is relative to the gadget object in memory. If two syncs for the same gadget are handled at once, both have probably loaded the same old state, and both can say Relaunched. Preventing that needs a conditional write in the storage layer, which is not this class's job. A caller that turns the flag into a notification has to bear it in mind, and one that acts on it should do so only after its own write succeeds.

Tests should pin down that a freshly created gadget gives FirstSync and nothing else, and that an immediate second sync with the same details gives None. Each detail should be changed alone to show its own flag, and then all together to show that they combine. The internal factory accepts a lastSyncTime, so a value ten minutes in the past should give Relaunched and one a minute in the past should not. In every case the properties must hold the new values afterwards and IsLaunched must return true, which guards against the comparison disturbing the update it precedes.

@@ -2,7 +2,7 @@
  * Holds a kiosk gadget tied to a user domain and a kiosk, with its access token, sync details and
  * activity status. The public factory builds a gadget in the NotActivated state, and the other
  * methods change state through private setters. IsLaunched reads the last sync time to decide
- * whether the gadget is live.
+ * whether the gadget is live, and ModifyForSync reports what a sync changed.
  */
 using System;
 
@@ -11,6 +11,22 @@
 using TelnoVik.Talk.Platform.UserDomains.Domain;
 
 namespace TelnoVik.Talk.Kiosk.Gadget.Domain;
+
+/// <summary>
+/// Tells what a sync found different from the previous one. FirstSync comes alone, since there is
+/// nothing to compare with; the other values combine.
+/// </summary>
+[Flags]
+public enum KioskGadgetSyncChanges
+{
+    None = 0,
+    FirstSync = 1,
+    // The gadget was no longer launched when the sync came in.
+    Relaunched = 2,
+    MachineNameChanged = 4,
+    VersionChanged = 8,
+    FrontVersionChanged = 16
+}
 
 public class KioskGadget : IHasPrimaryKey<string>
 {
@@ -30,9 +46,16 @@
     public string KioskId { get; private set; }
     public KioskGadgetType Type { get; private set; }
     public string Title { get; private set; }
+    /// <summary>
+    /// MachineName, Version and FrontVersion hold the latest known report, which the next sync is
+    /// compared with.
+    /// </summary>
     public string MachineName { get; private set; }
     public string Version { get; private set; }
     public string FrontVersion { get; private set; }
+    /// <summary>
+    /// Null means that the gadget has never synced.
+    /// </summary>
     public DateTime? LastSyncTime { get; private set; }
     public KioskGadgetStatus Status { get; private set; }
     public string[] WallpaperKeys { get; private set; }
@@ -44,9 +67,17 @@
 
     public bool IsLaunched()
     {
+        return IsLaunchedAt(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Takes the moment as an argument so that a sync is judged and stamped by one clock reading.
+    /// </summary>
+    private bool IsLaunchedAt(DateTime utcNow)
+    {
         // Example: at 12:10 UTC the threshold is 12:05, so a sync at 12:06 counts as launched and
         // one at 12:04 does not; a null LastSyncTime compares false.
-        var syncInterval = DateTime.UtcNow.Subtract(KioskGadgetHeartbeatRate * 5);
+        var syncInterval = utcNow.Subtract(KioskGadgetHeartbeatRate * 5);
 
         return LastSyncTime > syncInterval;
     }
@@ -81,14 +112,20 @@
     }
 
     /// <summary>
-    /// Each sync refreshes LastSyncTime, which keeps IsLaunched true.
-    /// </summary>
-    public void ModifyForSync(string machineName, string version, string frontVersion)
-    {
+    /// Each sync refreshes LastSyncTime, which keeps IsLaunched true. The result tells how the sync
+    /// differs from the state it overwrites.
+    /// </summary>
+    public KioskGadgetSyncChanges ModifyForSync(string machineName, string version, string frontVersion)
+    {
+        var utcNow = DateTime.UtcNow;
+        var changes = DetectSyncChanges(machineName, version, frontVersion, utcNow);
+
         MachineName = machineName;
         Version = version;
         FrontVersion = frontVersion;
-        LastSyncTime = DateTime.UtcNow;
+        LastSyncTime = utcNow;
+
+        return changes;
     }
 
     public void ModifyActivityStatus(KioskGadgetStatus status)
@@ -97,8 +134,45 @@
     }
 
     /// <summary>
+    /// Reads the stored state, so it has to run before ModifyForSync overwrites that state. Details
+    /// are compared exactly, and one that goes to or from null counts as changed.
+    /// </summary>
+    private KioskGadgetSyncChanges DetectSyncChanges(string machineName, string version, string frontVersion, DateTime utcNow)
+    {
+        if (LastSyncTime == null)
+        {
+            return KioskGadgetSyncChanges.FirstSync;
+        }
+
+        var changes = KioskGadgetSyncChanges.None;
+
+        if (!IsLaunchedAt(utcNow))
+        {
+            changes |= KioskGadgetSyncChanges.Relaunched;
+        }
+
+        if (MachineName != machineName)
+        {
+            changes |= KioskGadgetSyncChanges.MachineNameChanged;
+        }
+
+        if (Version != version)
+        {
+            changes |= KioskGadgetSyncChanges.VersionChanged;
+        }
+
+        if (FrontVersion != frontVersion)
+        {
+            changes |= KioskGadgetSyncChanges.FrontVersionChanged;
+        }
+
+        return changes;
+    }
+
+    /// <summary>
     /// The title defaults to empty, the status to NotActivated and the type to Unknown. Token and
-    /// WallpaperKeys stay null, and the key is lowercased, so a null key throws.
+    /// WallpaperKeys stay null, and the key is lowercased, so a null key throws. Without a
+    /// lastSyncTime the gadget counts as never synced, whatever other details are given.
     /// </summary>
     internal static KioskGadget Create(
         UserDomain domain,
